Checking a group node in the tree changes only that node. Its children keep their old check states, and a group never shows that just some of its children are checked, so every form has to wire this up itself. We want an opt-in setting per node, off by default, that covers the whole branch below it. Checking or unchecking a group carries to its descendants, and groups show checked, unchecked or indeterminate according to their children, also after a node's own Remove. There should be a way to realign a branch after nodes are added. The tree view can still refuse any single change. Trees without the setting behave as now.

The CheckState setter today deals with exactly one node. If the value differs, it asks the tree view through OnGroupExpanding, stores the field, calls OnGroupExpanded and UpdateView, and finally runs OnCheckStateChanged. Nothing in it looks at Nodes or Parent. So a group with a check box is just another check box that happens to sit above others, and the Indeterminate value of CheckState is only ever there if a caller puts it there by hand.

Take a group A with children B, which is Checked, and C, which is Unchecked. Under the present lines, assigning Checked to A leaves A Checked and C still Unchecked. Setting C to Checked and then back to Unchecked never touches A. A form that wants the usual behaviour has to subscribe to CheckStateChanged on every node, guard against its own handler firing again, and work out the mixed state itself. The node already knows its children and its parent, so this belongs here.

It has to be opt-in. Forms that already do the propagation in handlers, or that use the check on a group as something independent of its children, must not suddenly see other nodes change. I add a CascadeChecks property that defaults to false, stored as one more bit in Flags next to Dirty. It follows the shape of the other behaviour properties: a default value, a reset method, a change event and a protected hook.

I consider making the setting purely local, so that it ties a node to its direct children only. Then a three-level tree needs it on every group, and one forgotten group in the middle quietly breaks the chain. Instead the setting covers the whole branch: IsCascadingChecks climbs from the node through Parent and answers true as soon as it meets the bit. Setting it on a root is enough, and setting it on an inner group keeps the effect inside that group. The climb costs one step per level on each assignment, which is nothing next to a redraw.

The body of the present setter moves into ChangeCheckState, which returns whether the node now holds the wanted state and takes a flag for the redraw. For a node outside any cascading branch the setter calls it with the redraw on, and the sequence is the same as now: the question to the tree view, the store, the notification, UpdateView, then the hook. An equal value still does nothing. That path matters most, because every existing form runs through it.

For a node inside such a branch, CascadeCheckState changes the node first, so a refusal on the group itself stops everything before any child is touched. Then PushCheckState goes down through the children, and SettleUpwards recomputes the parent and every further ancestor that is still covered. With the example above and the setting on A, assigning Checked to A makes C Checked as well. Setting C to Unchecked afterwards turns A Indeterminate, and setting B to Unchecked too turns A Unchecked.

Each node that changes passes through the same question to the tree view. I could let derived states skip it, on the grounds that a group merely reflects its children, but then the tree view would be told of changes it was never asked about, and I don't know what it does with that pairing. Asking every time keeps one rule. The price is that a refused group can stay out of step with its children, and that is what whoever refuses has asked for.

Refusal below a group needs care. Say the tree view refuses C while A is being checked. A has already become Checked, B follows, C stays Unchecked. At the end of PushCheckState the group compares its children again and becomes Indeterminate, so A raises CheckStateChanged twice in that case. Doing the children first would avoid the double event, but then a refusal on A would come after its children had already changed, which is worse. When a child group refuses, its whole branch is left alone.

Indeterminate is a special value on assignment. There is nothing sensible to push down, so the node simply keeps it, its children stay as they are, and the ancestors are recomputed. I could snap the group straight back to what its children say, but if some click handling cycles through all three states, the group would then probably be stuck on one of them. The next change beneath it puts the state right anyway.

Assigning the value a cascading group already holds is not a no-op: the push still runs, so a group that is Checked and has gained an unchecked child can be brought in line by checking it again. Only nodes whose state really differs raise events, since ChangeCheckState leaves early on an equal value. The redraw happens once at the end of the whole operation. Redrawing per node would make a large branch pay for UpdateView once for every node that changes.

Children come and go as well. Remove knows the parent before the node leaves its collection, so it can settle that parent and the ancestors afterwards: removing the only unchecked child of an Indeterminate group makes it Checked. If the group ends up empty it keeps the state it had. Additions go through NodeCollection, and whether a new child is already counted when the node learns of its new place would have to be checked there. I would rather not guess, so SettleCheckStates is public and realigns a branch from the leaves up after nodes are added or taken out through the collection directly.

Switching the setting on uses that same method. The leaves are taken as the truth, because their checks are what a user actually chose, and the groups above them are derived. Switching it off changes no state at all. CopyFrom writes the flags and the check state straight into the fields, so it can carry the setting over without realigning anything. That fits its existing contract of no events and no redraw, but its comment should say so.

All children count towards the group, hidden ones included. Leaving out nodes whose Visible is false would make a group change its meaning whenever a filter hides something, and then showing a node would have to recompute the ancestors too. A plain comparison of the children's states also handles nested groups, because an Indeterminate child never equals Checked or Unchecked and two Indeterminate children give Indeterminate.

A test should first pin down that with the setting off, checking A leaves C alone and redraws as now. With it on, it should cover the three outcomes for A, a three-level branch switched on only at the root, an inner group whose parent stays outside, a refusal on a leaf and on the group itself, assigning Indeterminate, and Remove of the one child that differs. It should also count events, so that nodes already in the wanted state stay silent, and check that switching on with mixed leaves gives Indeterminate without altering a leaf.

@@ -6,7 +6,9 @@
  * AttachTreeView set these, move the node's registration between tree views and pass the tree view
  * on to the children. Fonts, colors and the observer fall back to the tree view when the node has
  * no own value. Traversal properties walk siblings and ancestors for depth-first next and previous
- * nodes, and Clone and CopyFrom copy a node's state.
+ * nodes, and Clone and CopyFrom copy a node's state. CascadeChecks ties the check states of a
+ * whole branch together: a checked or unchecked group passes its state down, and each group shows
+ * the combined state of its children.
  */
 using System;
 using System.ComponentModel;
@@ -69,8 +71,8 @@
 		private CheckBoxDisplay checkBoxStyle;
 		private NodeIndicator indicator;
 		/// <summary>
-		/// Bit set holding the Expanded, Visible, Selectable and Dirty states, read and written
-		/// only through GetFlag and SetFlag.
+		/// Bit set holding the Expanded, Visible, Selectable, Dirty and CascadeChecks states, read
+		/// and written only through GetFlag and SetFlag.
 		/// </summary>
 		private Flags flags;
 		/// <summary>
@@ -84,6 +86,7 @@
 			Visible	= 0x02,
 			Selectable = 0x04,
 			Dirty	= 0x08,
+			CascadeChecks = 0x10,
 		}
 
 		/// <summary>
@@ -137,6 +140,8 @@
 		public event EventHandler SelectableChanged;
 		[Category("Behavior")]
 		public event EventHandler ExpandedChanged;
+		[Category("Behavior")]
+		public event EventHandler CascadeChecksChanged;
 		[Category("Data")]
 		public event EventHandler KeyChanged;
 		[Category("Data")]
@@ -685,28 +690,15 @@
 			{
 				return this.checkState;
 			}
-			// An attached tree view is consulted first and can cancel the change by returning
-			// false; the field then stays as it was and no events are raised. After the store, the
-			// tree view is notified and redraws, and then OnCheckStateChanged informs the observer
-			// and listeners.
-			set
-			{
-				if (this.checkState != value) 
-				{
-					if (this.Context.TreeView != null)
-						if (!this.Context.TreeView.OnGroupExpanding(this))
-							return ;
-
-					checkState = value;
-
-					if (Context.TreeView != null)
-					{
-						this.Context.TreeView.OnGroupExpanded(this);
-						Context.TreeView.UpdateView();
-					}
-
-					OnCheckStateChanged();
-				}
+			// Outside a cascading branch only this node changes. Inside one, the state is also
+			// passed down to the descendants and the ancestors are brought in line. Either way the
+			// tree view can cancel the change; see ChangeCheckState.
+			set
+			{
+				if (this.IsCascadingChecks)
+					this.CascadeCheckState(value);
+				else
+					this.ChangeCheckState(value, true);
 			}
 		}
 
@@ -728,6 +720,70 @@
 		public void ResetCheckState()
 		{
 			this.CheckState = CheckState.Unchecked;
+		}
+
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Should check states be passed down the branch below the Node and be combined in its groups.")]
+		public bool CascadeChecks
+		{
+			get
+			{
+				return this.GetFlag(Flags.CascadeChecks);
+			}
+			// Only the node's own flag changes; IsCascadingChecks also looks at the ancestors.
+			// Switching on takes the leaves as they are and derives the groups above them, while
+			// switching off leaves every check state alone.
+			set
+			{
+				if (this.GetFlag(Flags.CascadeChecks) != value)
+				{
+					this.SetFlag(Flags.CascadeChecks, value);
+					this.OnCascadeChecksChanged();
+
+					if (value)
+						this.SettleCheckStates();
+				}
+			}
+		}
+
+		public void ResetCascadeChecks()
+		{
+			this.CascadeChecks = false;
+		}
+
+		/// <summary>
+		/// True when CascadeChecks is set on this node or on any of its ancestors, so setting it
+		/// on a root covers the whole tree below that root.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsCascadingChecks
+		{
+			get
+			{
+				for (TreeViewNode node = this; node != null; node = node.Parent)
+				{
+					if (node.GetFlag(Flags.CascadeChecks))
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Derives the state of every group in this branch from its children, from the leaves up,
+		/// and then brings the cascading ancestors in line. Meant to be called after nodes were
+		/// added to or taken out of a collection directly; does nothing outside a cascading branch.
+		/// </summary>
+		public void SettleCheckStates()
+		{
+			if (this.IsCascadingChecks)
+			{
+				this.SettleBranch(this);
+				this.SettleUpwards(this.Parent);
+				this.RedrawTreeView();
+			}
 		}
 
 		[DefaultValue(true)]
@@ -1071,12 +1127,24 @@
 		}
 
 		/// <summary>
-		/// Removal goes through the owning collection; a node without one is left as it is.
+		/// Removal goes through the owning collection; a node without one is left as it is. The
+		/// parent is read first, because in a cascading branch its check state has to be derived
+		/// again from the children that remain.
 		/// </summary>
 		public void Remove()
 		{
 			if (this.OwnerNodes != null)
+			{
+				TreeViewNode parent = this.Parent;
+
 				this.OwnerNodes.Remove(this);
+
+				if (parent != null && parent.IsCascadingChecks)
+				{
+					this.SettleUpwards(parent);
+					parent.RedrawTreeView();
+				}
+			}
 		}
 
 		public int GetChildCount()
@@ -1326,7 +1394,9 @@
 		/// <summary>
 		/// Copies the same state fields as Clone onto this node, without children, Key, ToolTipText
 		/// or Original. Fields are written directly, so no invalidation, events or redraw happen;
-		/// the view shows the new values only after something else refreshes it.
+		/// the view shows the new values only after something else refreshes it. For the same reason
+		/// a copied check state or CascadeChecks flag does not reach children or ancestors until
+		/// SettleCheckStates is called or a check state in the branch changes.
 		/// </summary>
 		public void CopyFrom(TreeViewNode source)
 		{
@@ -1441,6 +1511,12 @@
 				this.CheckStateChanged(this, EventArgs.Empty);
 		}
 
+		protected virtual void OnCascadeChecksChanged()
+		{
+			if (this.CascadeChecksChanged != null)
+				this.CascadeChecksChanged(this, EventArgs.Empty);
+		}
+
 		protected virtual void OnCheckBoxStyleChanged()
 		{
 			if (this.CheckBoxStyleChanged != null)
@@ -1662,6 +1738,116 @@
 		}
 
 		/// <summary>
+		/// Changes the check state of this node alone. An attached tree view is consulted first and
+		/// can cancel the change by returning false; the field then stays as it was and no events
+		/// are raised. After the store, the tree view is notified and, if asked for, redraws, and
+		/// then OnCheckStateChanged informs the observer and listeners. Returns false only when the
+		/// change was cancelled; an equal value counts as done.
+		/// </summary>
+		private bool ChangeCheckState(CheckState value, bool redraw)
+		{
+			if (this.checkState == value)
+				return true;
+
+			if (this.Context.TreeView != null)
+				if (!this.Context.TreeView.OnGroupExpanding(this))
+					return false;
+
+			this.checkState = value;
+
+			if (this.Context.TreeView != null)
+			{
+				this.Context.TreeView.OnGroupExpanded(this);
+
+				if (redraw)
+					this.Context.TreeView.UpdateView();
+			}
+
+			this.OnCheckStateChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Changes this node, then its descendants, then its cascading ancestors, and redraws once
+		/// at the end. A change cancelled on this node leaves the whole branch untouched.
+		/// Indeterminate says nothing about single children, so it is not passed down.
+		/// </summary>
+		private void CascadeCheckState(CheckState value)
+		{
+			if (!this.ChangeCheckState(value, false))
+				return;
+
+			if (value != CheckState.Indeterminate)
+				this.PushCheckState(value);
+
+			this.SettleUpwards(this.Parent);
+			this.RedrawTreeView();
+		}
+
+		/// <summary>
+		/// Passes the state down the branch. A child on which the change is cancelled keeps its
+		/// state and its own children are skipped. The last step matters only after such a
+		/// cancellation: this node then shows the mixed state of its children.
+		/// </summary>
+		private void PushCheckState(CheckState value)
+		{
+			foreach (TreeViewNode child in this.Nodes)
+			{
+				if (child.ChangeCheckState(value, false))
+					child.PushCheckState(value);
+			}
+
+			this.ChangeCheckState(this.GetCombinedCheckState(), false);
+		}
+
+		/// <summary>
+		/// Post-order, so each group is derived from children that are already in line.
+		/// </summary>
+		private void SettleBranch(TreeViewNode node)
+		{
+			foreach (TreeViewNode child in node.Nodes)
+				SettleBranch(child);
+
+			node.ChangeCheckState(node.GetCombinedCheckState(), false);
+		}
+
+		/// <summary>
+		/// Derives the given node and its ancestors from their children, stopping at the first one
+		/// outside the cascading branch; null is accepted and does nothing.
+		/// </summary>
+		private void SettleUpwards(TreeViewNode start)
+		{
+			for (TreeViewNode node = start; node != null && node.IsCascadingChecks; node = node.Parent)
+				node.ChangeCheckState(node.GetCombinedCheckState(), false);
+		}
+
+		/// <summary>
+		/// The state shared by all children, hidden ones included, or Indeterminate when they
+		/// differ. A node without children gives its own state.
+		/// </summary>
+		private CheckState GetCombinedCheckState()
+		{
+			if (this.Nodes.Count == 0)
+				return this.checkState;
+
+			CheckState result = this.Nodes[0].CheckState;
+
+			foreach (TreeViewNode child in this.Nodes)
+			{
+				if (child.CheckState != result)
+					return CheckState.Indeterminate;
+			}
+
+			return result;
+		}
+
+		private void RedrawTreeView()
+		{
+			if (this.Context.TreeView != null)
+				this.Context.TreeView.UpdateView();
+		}
+
+		/// <summary>
 		/// True only when every bit in flag is set: with flags 0x06 (Visible | Selectable),
 		/// Expanded gives 0x06 &amp; 0x01 = 0, so false.
 		/// </summary>
